The picker tests check Cancel only for a single typed name. Nothing checks that cancelling after auto-naming a range, including IDs past the end of the list, leaves the project's variable list unchanged and tells no listener of a change. Cover that case, and let tests answer the picker with Cancel as easily as with OK. A leak here would silently rename a user's variables.

The helper that answers the picker, Pick, selects an ID, optionally types a name and always presses button_OK. A test that wants Cancel therefore has to spell out the same steps itself, and CancelKeepsTheDialAndTheHostNames does exactly that: it repeats the form check, the dial, the name box and then presses button_Cancel. What it proves is narrow as well: one typed name on ID 5 is dropped and the dial stays at 1. A range filled in by the auto-naming window is a different route into the names, and this test does not touch it.

That route deserves its own case because it can also lengthen the list. The picker probably works on its own copy of the names and hands it over only on OK, but if auto-naming ever wrote straight through to Project.Variable, the existing cancel test would still pass. So I want a case that auto-names past the last ID, cancels, and then looks at the names, the count and the DatabaseUpdateNoticer.

For the helper I add an optional last argument that chooses Cancel and defaults to OK. A separate cancelling helper would repeat the type check and the two field assignments, which is the duplication I am trying to get rid of. With the default, Pick(f, 5) and Pick(f, 5, "日付") still press button_OK; Pick(f, 5, "日付", cancel: true) selects 5, types the name and presses button_Cancel, the same steps the cancel test writes out by hand today. That test's handler can then shrink to one line, and the test can keep all three of its assertions. One small difference is that its flag now takes whatever the helper returns, so an unexpected modal form arriving after the picker would turn it false. For a test about cancelling, that is a reasonable failure.

The new case starts with five blank names and auto-names 4 to 7 with the rule 日{id}. Inside the picker that should give 日4 to 日7, two of them on IDs that did not exist before. After Cancel, Project.Variable must still count 5 and hold five empty names, and the noticer must have counted 0. Choosing a range that straddles the end checks both overwritten entries and growth in one go.

The risk with such a test is that it passes for the wrong reason: if the auto-naming did nothing, the list would be unchanged anyway. To rule that out I search for 日7 in the picker before cancelling and expect exactly ID 7 in the result. That also shows the picker really opened, so no extra flag is needed. The order matters, since the search has to run while the form is still up and its result has to be copied out before the form closes.

@@ -18,15 +18,15 @@
 {
 	public class PickerTests
 	{
-		/// <summary>Answers the picker: selects id, optionally names it, and presses OK.</summary>
-		static bool Pick(Form f, int id, string name = null)
+		/// <summary>Answers the picker: selects id, optionally names it, and presses OK or Cancel.</summary>
+		static bool Pick(Form f, int id, string name = null, bool cancel = false)
 		{
 			// Any other modal form returns false, so Host's timer closes it and adds its text to
 			// Messages.
 			if (!(f is VariableSelectForm)) return false;
 			Host.Get<NumericUpDownDial>(f, "dial_selectedId").Value = id;
 			if (name != null) Host.Get<TextBox>(f, "textBox_name").Text = name;
-			Host.Get<Button>(f, "button_OK").PerformClick();
+			Host.Get<Button>(f, cancel ? "button_Cancel" : "button_OK").PerformClick();
 			return true;
 		}
 
@@ -90,19 +90,40 @@
 			using var host = new Host(3001);
 			Blank(Project.Variable, 10);
 			bool canceled = false;
-			host.OnModal = f =>
-			{
-				if (!(f is VariableSelectForm)) return false;
-				Host.Get<NumericUpDownDial>(f, "dial_selectedId").Value = 5;
-				Host.Get<TextBox>(f, "textBox_name").Text = "日付";
-				Host.Get<Button>(f, "button_Cancel").PerformClick();
-				return canceled = true;
-			};
+			host.OnModal = f => canceled = Pick(f, 5, "日付", cancel: true);
 			host.Get<VSelectButton>("vSelect_date").PerformClick();
 			Assert.True(canceled);
 			// After Cancel the dial keeps its starting value 1 and the typed name is dropped.
 			Assert.Equal(1, host.Get<NumericUpDownDial>("dial_date").Value);
 			Assert.Equal("", Project.Variable.ByIndex(4).Name);
+		}
+
+		[Fact]
+		public void CancelAfterAutoNamingKeepsTheHostListAndTellsNoNoticer()
+		{
+			using var host = new Host(3001);
+			Blank(Project.Variable, 5);
+			int notices = 0;
+			var noticer = new DatabaseUpdateNoticer();
+			noticer.DatabaseChanged += () => notices++;
+			host.Form.Dialog.Controls.Add(noticer);
+			var found = new List<int>();
+			host.OnModal = f =>
+			{
+				if (!(f is VariableSelectForm)) return false;
+				// 4..7 names two existing IDs and two past the end; finding 7 shows it took effect.
+				AutoName(f, 4, 7, "日{id}");
+				Host.Get<TextBox>(f, "textBox_search").Text = "日7";
+				Host.Get<Button>(f, "button_search").PerformClick();
+				found.AddRange(Host.Get<List<int>>(f, "searchResult"));
+				return Pick(f, 1, cancel: true);
+			};
+			host.Get<VSelectButton>("vSelect_date").PerformClick();
+			Assert.Equal(new[] { 7 }, found);
+			// Neither the names nor the added length reach the project's list.
+			Assert.Equal(5, Project.Variable.Count);
+			Assert.Equal(Enumerable.Repeat("", 5), Enumerable.Range(0, 5).Select(i => Project.Variable.ByIndex(i).Name));
+			Assert.Equal(0, notices);
 		}
 
 		[Fact]
